When telemetry pings have failed and the proxy needs no authentication, clicking a link first asks the user to check the internet connection, even if the target is a file on their own machine. That question makes no sense there and delays the help they wanted. Such files should open straight away, with the click reported as usual. Web addresses and network shares should still ask first.

Display decides whether to ask from two facts only: EnttTelemetry.HasFailedPings and EnttTelemetry.ProxyRequiresAuthentication. Neither says anything about what is being opened. Once pings have failed and the proxy needs no authentication, every target gets the CheckInternetConnection_LT message with Url formatted into it. For a web address that is a fair warning. For a file on the machine's own disk it is misleading, because a failed ping has no bearing on whether that file opens. Url is a plain string, and the launcher's name, Process.LaunchFileOrURL, suggests that files are probably accepted there too. Whether a subclass passes one today still has to be checked.

The target itself has to join the condition. I could let each subclass declare whether it needs a connection, but Url already carries the answer, and a new member to override would leave every subclass author to remember it. Testing for an http prefix is the other obvious route, but it would drop the question for anything unusual or malformed. I prefer to recognise the one case that is certainly local and leave the rest asking. System.Uri does this without hand-written path parsing: it treats both a drive path and a file address as a file, and it distinguishes network shares through IsUnc.

With failed pings and no proxy authentication, take C:\Help\guide.htm. Under the present condition both parts are true, so the message box appears. Under the new one the path parses as an absolute file target that is not a share, IsLocalFile gives true, the whole condition becomes false, and the file takes the path that opens without asking. An ordinary http address also parses, but IsFile is false, so the condition stays true and the user is asked as now.

The edge cases all fall on the cautious side except a mapped drive letter. A network share is a file to System.Uri, yet it depends on a connection, so IsUnc keeps the question for it. A relative name or an address without a scheme does not parse as absolute, and a null Url makes TryCreate return false rather than throw, so these also ask as before. A mapped drive letter looks like a local path and will skip the question; I accept that, since finding out would mean querying the drive. The parsed value is used only for the decision, so Url itself reaches the launcher and the message unchanged. HomePage builds a CedUrlClicked from a CED address and calls Display on it; that is probably a web address, so its behaviour should not move.

For a local file the user also loses the chance to copy or cancel in this state, and the click is reported without a prior answer, which matches how Display treats any click when it does not ask. The opening comment describes the question as unconditional in this state, so it needs the exception spelled out. A test should pin down, with failed pings and no proxy authentication, that a drive path and a file address on the machine open without the box, while a web address, a share and a relative name still raise it.

@@ -2,7 +2,8 @@
  * Base for clicks that open a URL and report the click. Display opens Url and then calls the
  * subclass's SendUiAction, which can use ConvertKbClickType to turn the subclass's KbClickType
  * into a telemetry activity. When telemetry pings have failed and the proxy does not require
- * authentication, the user is first asked whether to continue, copy the URL or cancel.
+ * authentication, the user is first asked whether to continue, copy the URL or cancel. A target
+ * that is a file on this machine needs no connection and is opened without that question.
  */
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Framework.WinApi;
@@ -56,6 +57,22 @@
                     throw new System.Exception("Unknown KbClickType: " + KbClickType);
             }
         }
+
+        /// <summary>
+        /// Tells whether the target is a file on this machine, given as a drive path or as a file
+        /// address. Network shares do not count, since they depend on a connection. Anything that
+        /// is not an absolute address or path does not count either.
+        /// </summary>
+        private static bool IsLocalFile(string target)
+        {
+            System.Uri uri;
+            if (!System.Uri.TryCreate(target, System.UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            return uri.IsFile && !uri.IsUnc;
+        }
         #endregion Private Methods
 
         #region Public methods
@@ -66,7 +83,10 @@
                 // The key of the chosen button is compared with the keys passed in. Cancel or a
                 // null response does nothing, and only ContinuetoWebsite opens the URL and sends
                 // the ping.
-                if (EnttTelemetry.HasFailedPings && !EnttTelemetry.ProxyRequiresAuthentication)
+                // Failed pings say nothing about a file on this machine, so such a target is
+                // opened without asking.
+                if (EnttTelemetry.HasFailedPings && !EnttTelemetry.ProxyRequiresAuthentication
+                    && !IsLocalFile(Url))
                 {
                     var message = LtString.Format("CheckInternetConnection_LT", Url);
                     var response = LtMessageBox.Show(message, UiNames.ThisApp, new[]
